The friend request popup moves a fixed distance every frame, so it opens and closes at a different speed on every device: half as fast at 30 frames per second as at 60. Make both slides take the same real time from 30 frames per second upwards, keep today's pace at 60, and ease the motion instead of running it flat. Reversing a slide midway should continue from where the popup is, and showing it again while it is still closing must replace the old view, correctly centred. Yes and no presses made while it is moving should do nothing.

The slide lives in Update, which translates the popup by moveY once per call while isAnime is true. Nothing in that step refers to time, so the distance covered per second is whatever the frame rate makes it. The comment above the method says as much. That is the root of the complaint, and the rest of the awkwardness in Rise and Hide follows from the same model of adding a step and checking whether a limit has been crossed.

Take an initPosY of -750 and the consMoveY of 100. Today the rise goes -650, -550 and so on to -50, and the eighth step lands at 50, which passes the test for being above 0 and snaps the popup to the origin. Eight frames are about 0.13 seconds at 60 frames per second, about 0.27 at 30 and about 0.07 at 120. The player sees three different animations from the same numbers.

The smallest repair is to multiply moveY by the frame time. That fixes the pace, but it keeps the flat motion and leaves the end of the slide as a threshold test. I prefer to describe a slide by a start height, an end height and a duration, and to compute the position from elapsed time. The end is then simply the moment the time is used up, in either direction, and easing becomes one line.

The duration should not be a fresh constant, because consMoveY is a public field and someone may be tuning it. I keep its value and give it a time base: it is the average distance per sixtieth of a second. The duration is then the distance divided by that speed. Hide keeps its own factor of the GUI rect height times 5, so moveY receives the same values in Rise and Hide as it does now, and a 60 frame device keeps its pace.

With the same numbers the new rise lasts 750 / (100 * 60) = 0.125 seconds. At 60 frames per second that is still eight frames, at 30 it is four, and at 120 it is fifteen. The first 60 Hz frame puts the popup at about -563 rather than -650, because the rise starts quickly and settles. The fall uses the opposite curve, slow to leave and quick to go.

For the clock I use Time.realtimeSinceStartup and remember the last reading. The present slide runs regardless of Time.timeScale, since it only counts frames. Using Time.deltaTime would freeze the popup if the game were ever paused through the time scale, which would be a new failure. A real-time stamp avoids that and needs nothing beyond what UnityEngine already offers.

Real time has its own trap. Showing the popup runs InitView and Resources.UnloadUnusedAssets, so the frame in which Rise is called is probably a long one. If the next Update counted all of that, the whole 0.125 seconds could vanish and the popup would just appear. I therefore let one frame contribute at most a thirtieth of a second. Below 30 frames per second the slide stretches a little, but it always stays visible, and a suspended app resumes the motion where it stopped.

Interruptions need care as well. Rise currently calls SetInitPosition, which translates relative to wherever the popup is. If it is at -500 on its way down, it jumps to -1250 and needs thirteen steps to come back. SetInitPosition should set the height outright, and Rise should call it only when nothing is moving. A reversal then starts from the current height with a duration that matches the remaining distance.

A repeated call in the same direction is a different matter. Today a second Hide during the fall changes nothing, because the step is constant. With easing, restarting would send the popup back to the slow part of the curve each time. So a slide already running in the requested direction is left alone, for both Rise and Hide, and the decision sits in the one helper that starts a slide.

Showing the popup again during the fall goes through setActive(true), which calls InitView straight away. The old GUI and curtain are not released on that route, and the new window is built while the root is still displaced, so it ends off centre once the root returns to the origin. I close the old view first when GUI is still alive, clear isAnime and put the root at the origin before building. Clearing isAnime also covers a popup that was deactivated from outside in mid-slide.

For that I reuse setActive(false) rather than writing a second teardown. It does switch the parent's short menu on for a moment, but the same call switches it off again a few lines later, so the final state is the one callers get today. A separate teardown list would have to be kept in step with the existing one, which is a poor trade for a rare route.

OnYes and OnNo act at any moment now, including while the window is leaving. A yes press after a no would send a friend request the player has just declined. Both handlers should return early while isAnime is set, restoring the normal image so that the button does not stay pressed. I leave presses at rest exactly as they are, including what happens while a reply is awaited, since that is a separate question from the slide.

The finishing work stays in Update in its present order: the rise snaps to the origin, and the fall hides the indicator, clears isAnime, calls setActive(false) and then returns the root to the origin. If the step is 0 the duration becomes infinite and the popup does not move, just as it does not move today. If the distance and the step are both 0 the duration is not a number, the comparison with 0 fails and the slide ends at once. The parents create the popup through Instantiate(this), and neither that nor any public name changes.

A test should drive Update at 30, 60 and 120 frames per second and check that the rise ends at the origin after roughly the same real time. It should also call Hide in mid-rise and check that the height never jumps, call Rise in mid-fall and check that it never goes below initPosY, and show the popup during a fall and check that a single curtain remains and the window is centred. Last, a yes press during a slide must send nothing, while the same press at rest still sends the request. With a GUI rect height of 1 the fall step is -500, so the fall lasts 0.025 seconds, two frames at 60 as now and a single one at 30, and the test must allow for that.

@@ -5,7 +5,7 @@
  * curtain), and Rise starts Update sliding it up from below the screen. The yes button posts a
  * friend.request call. Its callback either shows a confirmation and reopens the parent's search or
  * profile screen, or shows an error window whose button reloads the scene. Hide slides the popup
- * down, and once it passes its start position Update calls setActive(false), which destroys what
+ * down, and once it is back at its start position Update calls setActive(false), which destroys what
  * InitView built and restores the parent's short menu.
  */
 using System;
@@ -30,7 +30,8 @@
 	public Material matPopBG;
 
 	/// <summary>
-	/// Per-frame upward step used by Rise; Init sets it to 100.
+	/// Average distance Rise covers per 1/60 second, whatever the real frame rate is; Init sets it
+	/// to 100.
 	/// </summary>
 	public float consMoveY;
 
@@ -70,13 +71,30 @@
 	public GameObject explainObj{get;private set;}
 
 	/// <summary>
-	/// Slide animation state: dirAnime 1 rises, -1 falls, moveY is the per-frame step and initPosY
-	/// the off-screen start height.
+	/// Slide animation state: dirAnime 1 rises, -1 falls, moveY is the average signed distance per
+	/// 1/60 second and initPosY the off-screen start height.
 	/// </summary>
 	public bool isAnime{get;private set;}
 	public int dirAnime{get;private set;}
 	public float moveY{get;private set;}
 	public float initPosY{get;private set;}
+
+	/// <summary>
+	/// slideBaseFps is the frame rate moveY refers to. slideMaxDelta is the most time one frame may
+	/// add, so a long frame such as the one that builds the view cannot swallow the whole slide.
+	/// </summary>
+	private const float slideBaseFps = 60.0f;
+	private const float slideMaxDelta = 1.0f/30.0f;
+
+	/// <summary>
+	/// The running slide: its start and end height, its length and elapsed time in seconds, and
+	/// the clock reading of the last step.
+	/// </summary>
+	private float slideFromY;
+	private float slideToY;
+	private float slideSeconds;
+	private float slideElapsed;
+	private float slideLastTime;
 
 	public GameObject CurtainDefault3D{get;private set;}
 
@@ -156,7 +174,8 @@
 	/// False tears down every object and material InitView created and re-enables the parent's
 	/// short menu. True rebuilds the view from scratch, unloads unused assets, hides the loading
 	/// indicator and disables the short menu. Each show therefore rebuilds the view, and each hide
-	/// destroys it.
+	/// destroys it. A show while the previous view still exists, for example during its fall,
+	/// closes that view first.
 	/// </summary>
 	public void setActive(bool isActive)
 	{
@@ -179,6 +198,15 @@
 			}
 		}
 		else{
+			if(GUI){
+				setActive(false);
+				gameObject.SetActive(true);
+			}
+			// InitView places the window in world space, so the root has to be at the origin or the
+			// window would end up off center after the rise.
+			isAnime = false;
+			gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+
 			InitView();
 			Resources.UnloadUnusedAssets();
 			CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
@@ -478,10 +506,16 @@
 
 	/// <summary>
 	/// Resets the button to its normal image and sends friend.request with the target id as "tuid".
-	/// The popup stays up until getRequestCircleJoinRequest handles the reply.
+	/// The popup stays up until getRequestCircleJoinRequest handles the reply. Like OnNo, it only
+	/// resets the image while the popup is sliding.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui)
 	{
+		if(isAnime){
+			gui.ChangeTexture(0);
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		gui.ChangeTexture(0);
 		CommonFunc.Instance().debugLog("OnYes");
@@ -494,6 +528,11 @@
 
 	public void OnNo(GUI3DTextureBase gui)
 	{
+		if(isAnime){
+			gui.ChangeTexture(0);
+			return;
+		}
+
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
 		CommonFunc.Instance().debugLog("OnNo");
@@ -521,76 +560,116 @@
 
 	/// <summary>
 	/// Must run after setActive(true), since the curtain is created in InitView. It shifts the
-	/// popup down by initPosY and starts the upward slide.
+	/// popup down to initPosY and starts the upward slide. If the popup is already moving, it
+	/// rises from its current height instead.
 	/// </summary>
 	public void Rise()
 	{
 		CurtainDefault3D.SetActive(true);
 
-		SetInitPosition();
+		if(!isAnime){
+			SetInitPosition();
+		}
 		gameObject.SetActive(true);
-		dirAnime = 1;
+		startSlide(1, consMoveY, 0.0f);
+		
+		AppManager.GetAppManager().loadMaskActive(false);
+		
+		return;
+	}
+
+	/// <summary>
+	/// The downward speed is the rise speed scaled by the GUI rect height and by 5, so closing is
+	/// faster than opening. The fall starts at the current height, also in the middle of a rise.
+	/// </summary>
+	public void Hide()
+	{
+		float step = -consMoveY*AppFunc.Instance().getGameData().m_screenGUIRect.height*5.0f;
+		startSlide(-1, step, initPosY);
+	}
+
+	public void SetInitPosition()
+	{
+		setSlideY(initPosY);
+	}
+
+	private void setSlideY(float y)
+	{
+		Vector3 pos = gameObject.transform.position;
+		gameObject.transform.position = new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Starts a slide from the current height to toY. step becomes moveY, and the length in seconds
+	/// follows from it and the distance. A slide already running in that direction goes on as it is.
+	/// </summary>
+	private void startSlide(int dir, float step, float toY)
+	{
+		if(isAnime && dirAnime == dir){
+			return;
+		}
+
+		dirAnime = dir;
 		isAnime = true;
-		moveY = consMoveY;
-		
-		AppManager.GetAppManager().loadMaskActive(false);
-		
-		return;
-	}
-
-	/// <summary>
-	/// The downward step is the rise step scaled by the GUI rect height and by 5, so closing is
-	/// faster than opening.
-	/// </summary>
-	public void Hide()
-	{
-		dirAnime = -1;
-		isAnime = true;
-		moveY = -consMoveY*AppFunc.Instance().getGameData().m_screenGUIRect.height*5.0f;
-	}
-
-	public void SetInitPosition()
-	{
-		gameObject.transform.Translate(0.0f, initPosY, 0.0f);
-	}
-
-	/// <summary>
-	/// Moves by moveY once per frame, so the slide speed depends on frame rate.
+		moveY = step;
+
+		slideFromY = gameObject.transform.position.y;
+		slideToY = toY;
+		slideSeconds = Mathf.Abs(slideToY - slideFromY)/(Mathf.Abs(moveY)*slideBaseFps);
+		slideElapsed = 0.0f;
+		slideLastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the popup to where the slide should be by now and returns the finished share, 0 to 1.
+	/// Real time is used so the slide also runs while Time.timeScale is 0.
+	/// </summary>
+	private float advanceSlide()
+	{
+		float now = Time.realtimeSinceStartup;
+		slideElapsed += Mathf.Min(now - slideLastTime, slideMaxDelta);
+		slideLastTime = now;
+
+		float rate = (slideSeconds > 0.0f) ? Mathf.Clamp01(slideElapsed/slideSeconds) : 1.0f;
+		// The rise slows down toward its end, the fall speeds up from its start.
+		float eased = (dirAnime == 1) ? 1.0f - (1.0f - rate)*(1.0f - rate) : rate*rate;
+		setSlideY(Mathf.Lerp(slideFromY, slideToY, eased));
+
+		return rate;
+	}
+
+	/// <summary>
+	/// Advances the running slide by the time since the last frame and does the closing work of its
+	/// direction once its time is used up.
 	/// </summary>
 	void Update ()
 	{
 		if(isAnime){
+			if(advanceSlide() < 1.0f){
+				return;
+			}
+
 			var gameData = AppFunc.Instance().getGameData();
-			
-			gameObject.transform.Translate(0.0f, moveY, 0.0f);
+
 			switch(dirAnime){
 				case 1:
-					// Overshooting above 0 snaps the popup back to the origin and ends the rise.
-					if(moveY > 0.0f){
-						if(gameObject.transform.position.y > 0.0f){
-							gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-							// Stored for the next phase; Rise and Hide overwrite it anyway.
-							moveY = -consMoveY*gameData.m_screenGUIRect.height*5.0f;
-							isAnime = false;
-						}
-					}
+					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+					// Stored for the next phase; Rise and Hide overwrite it anyway.
+					moveY = -consMoveY*gameData.m_screenGUIRect.height*5.0f;
+					isAnime = false;
 					break;
 				case -1:
-					// The fall ends once the popup reaches or passes its off-screen start height.
-					if(gameObject.transform.position.y <= initPosY){
-						CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-						moveY = consMoveY*gameData.m_screenGUIRect.height;
-						isAnime = false;
-						
-						// Unity defers Destroy to the end of the frame, so the curtain destroyed
-						// inside setActive(false) can still be deactivated on the next line.
-						setActive(false);
-						CurtainDefault3D.SetActive(false);
-						gameObject.SetActive(false);
-						// Resetting to the origin lets the next Rise translate from a known
-						// position.
-						gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
-					}
+					CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+					moveY = consMoveY*gameData.m_screenGUIRect.height;
+					isAnime = false;
+
+					// Unity defers Destroy to the end of the frame, so the curtain destroyed
+					// inside setActive(false) can still be deactivated on the next line.
+					setActive(false);
+					CurtainDefault3D.SetActive(false);
+					gameObject.SetActive(false);
+					// The hidden popup rests at the origin until it is shown again.
+					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 					break;
 			}
 		}
